The date checks only use days and hours that can't expose two likely mistakes. March 4 at 05:06 looks the same whether hours are shown on a 12- or 24-hour clock. The data-field check uses 05.03.2024, where day and month could both be months. Please add cases with a day above 12, an evening time, midnight and a leap day, so the converters' and data field's date handling is really pinned down.

Today the converter test formats one date, 4 March 2026 at 05:06. It expects "04.03.2026" from DateDisplayConverter and "04.03.2026 05:06" from TimeDisplayConverter. That does prove day-first order, since 04 and 03 differ. But the hour 05 reads the same on a 12-hour clock ("hh") and a 24-hour clock ("HH"). A converter that switched to a 12-hour format would still pass. The data-field test is similar. It sets the invariant culture on a pool thread, gives a Datum field "05.03.2024", and expects March 5 back. A month-first reading gives May 3, so the test catches a swap. It does not cover text that a month-first parser cannot read at all, and nothing checks a day at the edge of the calendar.

So I want inputs where a mistake cannot hide. For the converters I take 31 December 2026 at 23:59. A 12-hour format would turn that into "11:59", and a swapped order has no month 31. With the current lines there is no such assertion, so a regression to "hh" goes unnoticed. With the new lines, TimeDisplayConverter must give "31.12.2026 23:59". The same date's midnight, lateDate.Date, must give "31.12.2026 00:00", where a 12-hour clock would print "12:00". DateDisplayConverter must give "31.12.2026".

For the data field I add "31.12.2023" and "29.02.2024" next to the existing case, inside the same Task.Run, so the invariant culture still applies. Read month first, 31.12 names no month 31, so the parse would fail outright rather than quietly swap. This pins down that the field reads the text day first, not through a month-first culture-dependent parse. The leap day is also a day above 12, and it only exists because 2024 is a leap year, so it checks that the year is part of the parse. Each field must also give back its text unchanged through DisplayValue, the same round trip the existing case asserts. I use new DataField instances rather than reassigning Value on the first one, so each case starts clean.

I could instead add many scattered empty-input cases across the other converters. But their outcomes are less certain from what the tests already establish. Dates are the one area where the existing assertions clearly leave gaps that a realistic regression would slip through.

No existing assertion is loosened or moved. The header and inline comments stay true: the field still reads its dotted text day first and shows it again unchanged. I add short comments explaining why each new value was chosen. The new converter lines reuse the private Convert helper with the invariant culture, like the rest.

@@ -79,6 +79,13 @@
             Assert.Equal("04.03.2026 05:06", Convert(new TimeDisplayConverter(), date));
             Assert.Equal("", Convert(new TimeDisplayConverter(), null));
 
+            // Day 31 can only be read as a day, so a swapped order would show. 23:59 and midnight
+            // pin the 24-hour clock; a 12-hour one would give 11:59 and 12:00.
+            var lateDate = new DateTime(2026, 12, 31, 23, 59, 0);
+            Assert.Equal("31.12.2026", Convert(new DateDisplayConverter(), lateDate));
+            Assert.Equal("31.12.2026 23:59", Convert(new TimeDisplayConverter(), lateDate));
+            Assert.Equal("31.12.2026 00:00", Convert(new TimeDisplayConverter(), lateDate.Date));
+
             // A lowercase a comes back uppercase, and the doubled space yields no blank initial:
             // three words give two letters.
             Assert.Equal("AM", Convert(new AvatarTextConverter(), "anna  Muster Meier"));
@@ -111,6 +118,18 @@
                 // DisplayValue gives back the same day-first text, so the value survives a round
                 // trip.
                 Assert.Equal("05.03.2024", field.DisplayValue);
+
+                // A day above 12 cannot be a month, so a month-first reading would fail outright
+                // rather than swap the parts.
+                var lastDay = new DataField { DataType = DataField.ValueType.Datum, Value = "31.12.2023" };
+                Assert.Equal(new DateTime(2023, 12, 31), lastDay.Value);
+                Assert.Equal("31.12.2023", lastDay.DisplayValue);
+
+                // The leap day exists only because of the year, so the year must be part of the
+                // reading too.
+                var leapDay = new DataField { DataType = DataField.ValueType.Datum, Value = "29.02.2024" };
+                Assert.Equal(new DateTime(2024, 2, 29), leapDay.Value);
+                Assert.Equal("29.02.2024", leapDay.DisplayValue);
             });
         }
     }
